The price category service can only look up one category per call, by index or by name. A caller who needs a handful of them must either repeat the call, with a separate Sage manager execution each time, or fetch the whole list and sort it out alone.

Let a caller ask for several categories at once: by comma-separated indices, or by names in the encoded JSON payload under "names". The answer should follow the order of the request, and one unreadable index or blank name should refuse the whole request. Existing single lookups must keep behaving as they do.

Every lookup in this service is singular. CategorieTarifairesIndice takes one text, turns it into a short and hands it to GetByIndice. GetByIndice and GetByName each enter ExecuteWithSageManagerInTryCatch, make one read on CategorieTarifaireManager, map the result and return. GetByNameV2 pulls one "name" out of the payload. There is no way to say "these three" in a single request, so three categories mean three separate entries into the manager wrapper.

The cost sits in that wrapper. It supplies the manager for the lambda, and probably opens and releases a Sage session around it, though that has to be confirmed in the base class. If so, looping over GetByIndice would give callers a nicer signature and none of the benefit. The loop therefore belongs inside the lambda, where one manager serves all the reads.

The other route is to read the full list and keep the matching entries. I decide against it, because I would have to compare on properties of the Sage objects or of CategorieTarifaire, and I would be making my own rules for when a name matches. The manager already has GetByIndice and GetByName, and those define what a match is today. Calling them once per requested item means a batch and a single lookup cannot disagree about which category a name or index designates.

For indices I follow the shape the class already has: a text-level method, CategorieTarifairesIndices, that parses, and a typed one, GetByIndices, that reads. Commas are a safe separator for numbers. Names are different, since a category name may itself contain a comma, so splitting a text would cut such a name in two. GetByNamesV2 therefore takes the same kind of payload as GetByNameV2, with the names under "names", and passes them to GetByNames.

The parsing rule is now needed in two places, so it moves into a small private ParseIndice that receives the text and the parameter name to report. The single lookup passes nameof(indice), so its error still carries "indice"; the batch passes nameof(indices). The test itself stays short.TryParse with the same ThrowInvalidArgumentException call behind it, so what the single lookup accepts and refuses does not move.

Take "1,3,5". Given to CategorieTarifairesIndice today, it fails short.TryParse and is refused with "indice", and that remains the case, because that method returns one category. Given to CategorieTarifairesIndices, it splits into "1", "3" and "5", becomes the shorts 1, 3 and 5, and yields three mapped results in that order from one execution. A text such as "1, 3" also works, since short.TryParse tolerates the leading space in " 3".

Now take "1,x,3". The second entry does not parse, so the request is refused with "indices". The ToList on the parsed entries matters here: it forces every entry through ParseIndice before GetByIndices is called, so no read happens for a request that is going to be refused. "1,40000" ends the same way, because 40000 is above the short maximum of 32767. A null or empty text becomes a single empty entry and is refused by the very same check, as is the gap in "1,,3", so none of these needs a rule of its own.

Names get the equivalent treatment. GetByNames first refuses a null list, which is what I expect a payload without "names" to produce, since a payload without "name" already gives null in GetByNameV2. It then runs EnsureNotNullOrWhiteSpace over every name before the first read. With "Detail" followed by a blank, nothing is looked up at all. An empty list is a different matter: it asks for nothing and gets an empty list back, and GetByIndices behaves alike for an empty list.

The result holds one position per requested item, in request order, and a repeated index is read and returned twice. I prefer that to dropping duplicates, because a caller can then pair the answer with the question by position. An index that parses but is unknown goes to the manager unchecked, exactly as in GetByIndice. If the manager or the mapper throws for it, the whole batch fails; if they give null, the null stays in its position. I do not want a second policy for unknown categories here.

The reads are written as a Select, which is lazy, so the ToList must sit inside the manager lambda. Returning the bare query would postpone the Sage calls until after the manager has gone out of scope. That is the one subtle way to get this wrong, and a short comment next to the first of the two reads should keep it from being tidied away later.

Two things need checking beyond these methods. JSonHelper.GetObject is used here with string, and I now ask it for a List<string>; as a generic helper it should cope, but that deserves a test with a real payload. Also, the new public methods are reachable by code holding the service class, while remote clients can probably use them only once ICategorieTarifaireService declares them. That declaration is a separate step, and adding members to the class does not disturb the existing contract. The class summary should mention the new access, as it lists what the service offers.

Tests should pin the order and repetition with "5,1,5" giving three results in that order, and the refusal of "1,x,3" and of an empty text with "indices" as the reported parameter and no read performed. They should cover a payload whose name contains a comma, one without "names", and one with a blank among valid names. For the single lookup, "3" should still reach GetByIndice with 3, while "abc" and "40000" should still be refused with "indice".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Price categories offer the same index, name and list access as accounting categories, with
-    /// no achat, vente or stock split.
+    /// no achat, vente or stock split. Several categories can also be read in one call, by indices
+    /// or by names; the answer then follows the order of the request.
     /// </summary>
     public class CategorieTarifaireService : WSServiceBase, ICategorieTarifaireService
     {
@@ -41,13 +42,24 @@
         {
             return ExecuteFuncInTryCatch((() =>
             {
-                // The error names the parameter with nameof, so it reads "indice"; values outside
-                // the short range are refused like non-numeric text.
-                if (!short.TryParse(indice, out var currentIndice))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(indice) });
-                }
-                return GetByIndice(currentIndice);
+                // The error names the parameter with nameof, so it reads "indice".
+                return GetByIndice(ParseIndice(indice, nameof(indice)));
+            }));
+        }
+
+        /// <summary>
+        /// Recupérer plusieurs catégories à partir de leurs indices
+        /// </summary>
+        /// <param name="indices">indices séparés par des virgules</param>
+        /// <returns>Liste de catégories tarifaire, dans l'ordre demandé</returns>
+        public List<CategorieTarifaire> CategorieTarifairesIndices(string indices)
+        {
+            return ExecuteFuncInTryCatch((() =>
+            {
+                // ToList parses every entry before the first read; a null or empty text gives one
+                // empty entry, which is refused like non-numeric text.
+                var entries = (indices ?? string.Empty).Split(',');
+                return GetByIndices(entries.Select(entry => ParseIndice(entry, nameof(indices))).ToList());
             }));
         }
 
@@ -81,6 +93,22 @@
         }
 
         /// <summary>
+        /// Recupérer plusieurs catégories à partir de leurs indices
+        /// </summary>
+        /// <param name="indices">indices</param>
+        /// <returns>Liste de catégories tarifaire, dans l'ordre demandé</returns>
+        public List<CategorieTarifaire> GetByIndices(List<short> indices)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                // One manager serves all the reads; ToList runs them before it leaves scope.
+                return indices
+                    .Select(indice => CategorieMapper.Instance.Map(manager.Gecomaes.CategorieTarifaireManager.GetByIndice(indice)))
+                    .ToList();
+            });
+        }
+
+        /// <summary>
         /// Recupérer une catégorie à partir de son nom
         /// </summary>
         /// <param name="name">nom</param>
@@ -91,6 +119,27 @@
             {
                 EnsureNotNullOrWhiteSpace(name, nameof(name));
                 return CategorieMapper.Instance.Map(manager.Gecomaes.CategorieTarifaireManager.GetByName(name));
+            });
+        }
+
+        /// <summary>
+        /// Recupérer plusieurs catégories à partir de leurs noms
+        /// </summary>
+        /// <param name="names">noms</param>
+        /// <returns>Liste de catégories tarifaire, dans l'ordre demandé</returns>
+        public List<CategorieTarifaire> GetByNames(List<string> names)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                if (names == null)
+                {
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(names) });
+                }
+                // All the names are checked before the first read.
+                names.ForEach(name => EnsureNotNullOrWhiteSpace(name, nameof(names)));
+                return names
+                    .Select(name => CategorieMapper.Instance.Map(manager.Gecomaes.CategorieTarifaireManager.GetByName(name)))
+                    .ToList();
             });
         }
 
@@ -111,6 +160,21 @@
         }
 
         /// <summary>
+        /// Recupérer plusieurs catégories à partir de leurs noms
+        /// </summary>
+        /// <param name="data">noms in json format</param>
+        /// <returns>Liste de catégories tarifaire, dans l'ordre demandé</returns>
+        public List<CategorieTarifaire> GetByNamesV2(string data)
+        {
+            return ExecuteFuncInTryCatch((() =>
+            {
+                // The names come as a JSON array, since a name may itself contain a comma.
+                var jObject = JSonHelper.GetJObjectFrom64(data);
+                return GetByNames(JSonHelper.GetObject<List<string>>(jObject, "names"));
+            }));
+        }
+
+        /// <summary>
         /// Lister les catégorie tarifaire
         /// </summary>
         /// <returns>Liste de catégories tarifaire</returns>
@@ -124,6 +188,19 @@
             });
         }
 
+        /// <summary>
+        /// Convertir un texte en indice
+        /// </summary>
+        private static short ParseIndice(string value, string parameterName)
+        {
+            // Values outside the short range are refused like non-numeric text.
+            if (!short.TryParse(value, out var indice))
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { parameterName });
+            }
+            return indice;
+        }
+
         #endregion
     }
 }
